The purge rules treat the legacy line as a real line: its databases carry only the "scada_" prefix, and `SelectDroppable` can be run with "legacy" to remove them. The tests barely cover this. They check the legacy prefix and the legacy registry, but not which legacy projects and histories are dropped, in what order, or how the 63-character identifier limit applies to the shorter prefix. They also never check that a versioned purge leaves legacy databases alone. The tests should pin down a legacy purge end to end, in both directions, because a wrong match here drops another line's data.

The purge tests are built around the versioned line "v273". `Classify` gets three versioned cases and only one legacy case that returns a kind, `scada_registry`. The other legacy rows only confirm that legacy does not claim a versioned database. Nothing says that `scada_proj_hat1` or `scada_hist_hat1` count as a project and a history of the legacy line. The identifier-limit theory hard-codes the "scada_v273_proj_" prefix. The droppable theory always passes "v273". The legacy line has the shortest and most generic prefix, so it is the one most likely to match too much or too little. It should get the same attention as a versioned line.

My first step is to extend the `Classify` theory with rows the doc comment already implies. For legacy, `scada_proj_hat1` is a Project and `scada_hist_hat1` is a History. I also add `scada_v273_registry` for legacy, which must stay null. That sits next to the existing row saying legacy never claims a versioned project. The existing `scada_v273_proj_hat1` row for legacy shows that the legacy rule does not just strip "scada_" and accept whatever follows. I want the registry kind covered by that rule as well, since the registry is the last thing a purge drops.

The identifier-limit theory currently only shows that 16 + 47 = 63 passes and 16 + 48 = 64 fails. The legacy project prefix "scada_proj_" is 11 characters, so the boundary falls between a 52-character tail and a 53-character tail. If the limit were ever coded as a tail length of 47 instead of a total name length, the v273 rows would still pass but legacy would break. A legacy row catches exactly that. I could add a second hard-coded theory. Instead I give the existing one a line parameter and build the name from `PurgeRules.DbPrefix(line) + "proj_"`. `DbPrefix` is already tested to return "scada_v273_" and "scada_" for these two lines, so the arithmetic in the doc comment stays honest. The comment gains one sentence about the legacy numbers.

For example, with line "legacy" and tail 52 the name is "scada_proj_" followed by 52 a's. That is 63 characters, and it should classify as Project. With tail 53 it is 64 characters and should give null. For "v273" the inputs are the same as today, so those two rows keep the exact values they assert now.

The main gap is a legacy purge as a whole. I add a theory next to the versioned droppable theory, shaped the same way. A local `L` helper prefixes "scada_" instead of "scada_v273_". The server list is given out of order and holds two legacy projects, a legacy history and the legacy registry. It also holds versioned databases of the "v273" line and "postgres". With no kept and no backed list, the expected result is proj_a, proj_b, hist_a, registry. That checks projects before histories before the registry, alphabetical order within a kind, and that no `scada_v273_` name leaks in. With "registry" kept, the registry drops out. With an empty backed list, both projects drop out but the history and registry stay, just as the versioned theory documents.

The opposite direction matters as much. The versioned droppable theory puts `scada_v263_proj_a` and "postgres" next to the v273 names, but no legacy database. Legacy names are prefixes of nothing in "scada_v273_". Even so, a `StartsWith("scada_")`-style shortcut anywhere in the selection would pull in `scada_registry` or `scada_proj_a`. I add both to the server list of that theory. The expected results do not change, because neither name has the v273 prefix. Today, with no kept or backed list, the result is proj_a, proj_b, hist_a, hist_b, registry, all under "scada_v273_". With the two legacy names on the server it must stay exactly that.

`IsOtherRegistry` has a row showing that a versioned registry is "other" when seen from legacy. Nothing shows that legacy's own registry is not other from its own point of view. Nothing shows either that a second versioned registry, `scada_v263_registry`, is also other from legacy. I add both rows. The first guards against legacy treating every registry as foreign, which would probably make a purge refuse to drop its own registry or warn about it wrongly. The second makes sure "other" covers more than just the v273 line.

I change no existing expectation. Every current row keeps its inputs and expected value. The versioned droppable theory only gets two more server entries that must not appear in the result. The limit theory's v273 rows produce the same names as before, because `DbPrefix("v273")` is "scada_v273_". No check is loosened.

One edge I deliberately leave out is an empty project tail such as `scada_proj_`. Whether a bare kind prefix classifies depends on details the doc comments do not settle, and asserting a guess would be inventing behaviour. The same goes for uppercase in legacy names beyond what the versioned rows already show. The case-sensitivity rule is stated generally, so the versioned rows cover it.

What the tests pin down is this. The legacy line classifies projects, histories and its registry under "scada_". It respects the 63-character limit measured on the whole name. It drops its own databases in the documented order with kept and backed applied. It never touches versioned databases. A versioned purge never touches legacy databases. And from legacy, only registries of other lines count as other.

@@ -64,6 +64,9 @@
     [InlineData("scada_v273_proj_hat_1", "v273", LineDbKind.Project)]
     [InlineData("scada_v273_hist_hat1", "v273", LineDbKind.History)]
     [InlineData("scada_registry", "legacy", LineDbKind.Registry)]
+    [InlineData("scada_proj_hat1", "legacy", LineDbKind.Project)]
+    [InlineData("scada_hist_hat1", "legacy", LineDbKind.History)]
+    [InlineData("scada_v273_registry", "legacy", null)]
     [InlineData("scada_v273_proj_hat1", "legacy", null)]   // legacy never claims a line's database
     [InlineData("scada_v263_proj_hat1", "v273", null)]
     [InlineData("scada_v273_config", "v273", null)]
@@ -75,13 +78,16 @@
 
     /// <summary>
     /// "scada_v273_proj_" is 16 characters, so a 47-character tail makes 63 and a 48-character tail
-    /// makes 64.
-    /// </summary>
-    [Theory]
-    [InlineData(47, LineDbKind.Project)]   // 63 characters, the PostgreSQL limit
-    [InlineData(48, null)]
-    public void Classify_ignores_names_past_the_identifier_limit(int tail, LineDbKind? kind)
-        => Assert.Equal(kind, PurgeRules.Classify("scada_v273_proj_" + new string('a', tail), "v273"));
+    /// makes 64. The legacy "scada_proj_" is 11 characters, so there the limit falls between a
+    /// 52-character tail and a 53-character one.
+    /// </summary>
+    [Theory]
+    [InlineData("v273", 47, LineDbKind.Project)]   // 63 characters, the PostgreSQL limit
+    [InlineData("v273", 48, null)]
+    [InlineData("legacy", 52, LineDbKind.Project)]   // 63 characters
+    [InlineData("legacy", 53, null)]
+    public void Classify_ignores_names_past_the_identifier_limit(string line, int tail, LineDbKind? kind)
+        => Assert.Equal(kind, PurgeRules.Classify(PurgeRules.DbPrefix(line) + "proj_" + new string('a', tail), line));
 
     /// <summary>
     /// Within each kind, names come out ordered: proj_a comes before proj_b although it is listed
@@ -97,8 +103,25 @@
     public void Droppable_are_projects_then_histories_then_registry(string? kept, string? backed, string expected)
     {
         string[]? L(string? s) => s?.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => "scada_v273_" + x).ToArray();
-        var server = L("registry,hist_b,proj_b,proj_a,proj_a,hist_a")!.Concat(["scada_v263_proj_a", "postgres"]);
+        var server = L("registry,hist_b,proj_b,proj_a,proj_a,hist_a")!
+            .Concat(["scada_v263_proj_a", "scada_registry", "scada_proj_a", "postgres"]);
         Assert.Equal(L(expected), PurgeRules.SelectDroppable(server, "v273", L(kept), L(backed)));
+    }
+
+    /// <summary>
+    /// The legacy line drops only its own unversioned databases, in the same order, and leaves every
+    /// versioned line's databases on the server. Kept and backed lists work as for a versioned line.
+    /// </summary>
+    [Theory]
+    [InlineData(null, null, "proj_a,proj_b,hist_a,registry")]
+    [InlineData("registry", null, "proj_a,proj_b,hist_a")]
+    [InlineData(null, "", "hist_a,registry")]
+    public void Legacy_droppable_leave_versioned_lines_alone(string? kept, string? backed, string expected)
+    {
+        string[]? L(string? s) => s?.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => "scada_" + x).ToArray();
+        var server = L("registry,proj_b,hist_a,proj_a")!
+            .Concat(["scada_v273_registry", "scada_v273_proj_a", "scada_v273_hist_a", "postgres"]);
+        Assert.Equal(L(expected), PurgeRules.SelectDroppable(server, "legacy", L(kept), L(backed)));
     }
 
     /// <summary>
@@ -109,6 +132,8 @@
     [InlineData("scada_v263_registry", "v273", true)]
     [InlineData("scada_registry", "v273", true)]
     [InlineData("scada_v273_registry", "legacy", true)]
+    [InlineData("scada_v263_registry", "legacy", true)]
+    [InlineData("scada_registry", "legacy", false)]
     [InlineData("scada_v273_registry", "v273", false)]
     [InlineData("scada_v263_proj_a", "v273", false)]
     public void Other_registry_is_any_line_registry_but_this_one(string name, string line, bool expected)
